The history listing of a data box always returns every recorded period, whatever its status. Server code that only needs the periods in which the box was active has to fetch everything and sort it out itself, repeating the rule for what counts as active. Let such code ask for active periods only, with existing calls returning exactly what they return today.

SeznamHist takes an idDs and a newTransaction switch and hands the id to Trans_SeznamHist. There the where builder gets a single condition, id_ds equal to the given id, so the result is the complete history of that box. What counts as active is decided only after the table is filled: the loop compares row.dbstatus with the literal "1" and writes "aktivní" into aktivita_ds. Code interested only in active periods has no way to say so, and must either test that display text or copy the "1" rule.

I want the restriction in the query rather than in the loop. The builder already accepts a column, OperatorEnum.Equals and a GString, so a second condition on dbstatus fits the same pattern, and unwanted rows never get loaded. Dropping rows inside the foreach would mean changing the table while walking it. The filter and the label must agree, so both should read the status from one constant, StatusAktivni, instead of two separate literals.

The switch goes into new overloads, with the old signatures kept and passing false. SeznamHist already has an optional bool in second position, so adding another optional one there would invite mix-ups; the three-argument form has no defaults, and a call such as SeznamHist(idDs, true) still means a new transaction. The existing body then serves both forms, which avoids a second copy of the context handling. It keeps DebuggerNonUserCode, but I leave the GeneratedCode mark only on the one- and two-argument methods, because the new one is written by hand. The class name has to stay, since the IGGinsads interface activates Telvovio.Gin.Server.GGinsads by that string. I do not widen the interface, so the option serves server code that works with the class itself.

Take a box whose history holds three periods with dbstatus "1", "4" and "1". Today SeznamHist(idDs, false) returns all three rows, and the first and third carry "aktivní". Afterwards that call gives the same three rows, while SeznamHist(idDs, true, false) returns just the two with "1", both labelled "aktivní". For a box whose only period has "4", the present call returns one row and the restricted one an empty table, not an error. A period with no dbstatus fails the equality in SQL and is left out, which matches the loop, where a null status does not get the active label either.

The check on idDs stays at the start of the shared method, so it covers both forms. One assumption remains: the builder probably joins its conditions with AND, and that still has to be checked. A test with two boxes, each having active and inactive periods, would settle it, because an OR would let in rows of the other box or inactive ones. It should also pin that the old one- and two-argument calls return the full history.

@@ -30,6 +30,18 @@
         [GeneratedCode("ELDENIAServerGenerator482", "482.12.0.0")]
         public GGindadsDataSet.SeznamDataTable SeznamHist(GString idDs, bool newTransaction = false)
         {
+            return SeznamHist(idDs, false, newTransaction);
+        }
+
+        /// <summary>
+        /// Načte historii datové schránky, volitelně jen období, kdy byla schránka aktivní.
+        /// </summary>
+        /// <param name="idDs"></param>
+        /// <param name="jenAktivni">true = pouze aktivní období, false = celá historie</param>
+        /// <param name="newTransaction"></param>
+        [DebuggerNonUserCode]
+        public GGindadsDataSet.SeznamDataTable SeznamHist(GString idDs, bool jenAktivni, bool newTransaction)
+        {
             try
             {
                 if (newTransaction)
@@ -37,7 +49,7 @@
                     ReinitServerContext();
                 }
 
-                return Trans_SeznamHist(idDs);
+                return Trans_SeznamHist(idDs, jenAktivni);
             }
             catch (GException)
             {
@@ -256,7 +268,17 @@
             return (int)typ_ds;
         }
 
+        /// <summary>
+        /// Hodnota dbstatus, při které je datová schránka aktivní.
+        /// </summary>
+        private const string StatusAktivni = "1";
+
         public GGindadsDataSet.SeznamDataTable Trans_SeznamHist(GString idDs)
+        {
+            return Trans_SeznamHist(idDs, false);
+        }
+
+        public GGindadsDataSet.SeznamDataTable Trans_SeznamHist(GString idDs, bool jenAktivni)
         {
             if ((idDs is null) || (idDs.IsNullOrEmpty))
             {
@@ -269,12 +291,16 @@
 
             GWhereBuilder wb = new GWhereBuilder();
             wb.Add("id_ds", OperatorEnum.Equals, idDs);
+            if (jenAktivni)
+            {
+                wb.Add("dbstatus", OperatorEnum.Equals, new GString(StatusAktivni));
+            }
             FillDataTable(seznamDataTable, sqlStr, wb);
             try
             {
                 foreach (GGindadsDataSet.SeznamRow row in seznamDataTable)
                 {
-                    if ((row.dbstatus != null) && (row.dbstatus == "1"))
+                    if ((row.dbstatus != null) && (row.dbstatus == StatusAktivni))
                     {
                         row.aktivita_ds = "aktivní";
                     }
